The library knows which bundles each scene depends on, but offers no way to free them when the player leaves that scene. Removing a bundle only forgets the reference, so the AssetBundle stays loaded in Unity, and each caller has to work out for itself whether another open scene still needs it.

Let callers say when a scene starts and stops needing its bundles, and really unload those nobody needs any more. Permanent scene bundles, and those behind the offline screen, error pop-up and configuration texts, must never go this way. Existing calls keep behaving as today.

The library is where scene bundles live once they are loaded, and its header says it also builds the scene-to-bundles dependency map. The only exit, though, is RemoveBundle. That method checks that the type is known and calls Remove on the inner dictionary; its own comment admits that nothing there calls Unload on the AssetBundle.

So a caller who leaves a scene and removes its bundles gets less than expected. Take a bundle called "town_art" stored under AssetBundleType.SCENES. After RemoveBundle(AssetBundleType.SCENES, "town_art"), HasBundle returns false, yet Unity still holds the bundle. If nobody kept a reference, it can no longer be reached to be unloaded through this class, and loading the same file again normally fails in Unity because it is already loaded.

The second half of the problem is deciding what may go. Scenes share bundles, so unloading everything a scene lists is wrong as soon as another open scene lists the same name. The knowledge needed for that decision is already in this class: the dependency map and the permanent scene list. What is missing is the set of scenes that are open right now.

I therefore add a small hold count per scene name. HoldSceneBundles raises it, ReleaseSceneBundles lowers it, and only when the last hold goes does the library look at the scene's bundles. A count is better than a plain set because a scene that reloads itself naturally holds again before it releases: the count goes from one to two and back to one, and nothing is unloaded under the new copy.

I considered making RemoveBundle itself call Unload. It is tempting because it is one line, but callers probably fetch the bundle and unload it themselves around that call, and some may remove an entry while still using the bundle. Changing that silently would be unsafe, so RemoveBundle keeps its behaviour and a private UnloadBundle takes the entry out through it and then unloads.

I also considered counting per bundle instead of per scene. That would copy the dependency map into a second structure that has to be kept in step with it. Counting scenes and asking the map at release time keeps a single source for which bundle belongs where, at the cost of a short walk over the held scenes. The number of open scenes should be tiny, so that walk is cheap.

Take "Town" depending on "shared_base", "town_art" and "shops", and "Shop" depending on "shared_base" and "shops", all loaded and none of them permanent. Both scenes are held, then "Town" is released. "shared_base" is protected, "shops" is still listed by the held "Shop", and "town_art" is needed by nobody, so it is removed and unloaded and the call returns 1. Releasing "Shop" afterwards unloads "shops" and returns 1 again. Today the same transition needs a hand-written comparison, and RemoveBundle would still leave "town_art" loaded.

Protection is more than the permanent list. LoadOffLinePrefab and LoadErrorPopUpPrefab both read from "shared_base" and call GetComponent on the result straight away, so a missing bundle there would be painful at the very moment something else has gone wrong. OffLineEventListener also loads OfflineGroup from "shared_base" directly. GetConfigText starts from "shared_configs" in the same fixed way. I don't want the safety of these to depend on someone remembering to list them as permanent, so IsSceneBundleNeeded always answers true for both. The two names become constants so that the lookups and the protection can't drift apart.

The seasonal case needs the same care. GetConfigText can switch to the name returned by GetSeasonnalBundleName, and the comment above the method says that call falls back to shared_configs when nothing more specific applies. I treat whatever it returns as needed, behind the same null check on SeasonalEventManager.Instance. It still has to be checked that asking for the name outside an active event is harmless, though the comment suggests it is.

Unload takes a flag that decides whether assets already loaded from the bundle are destroyed too. I expose it as unloadLoadedObjects and default it to false, because the library can't know who still shows a sprite or prefab from that bundle. A caller who has torn the scene down completely can pass true and get all the memory back. With false, loaded assets stay alive until Unity cleans them up, which is the gentler failure.

A few misuse cases need a defined answer. Releasing a scene that isn't held logs a warning and returns 0 without touching anything, because guessing there could pull bundles from under someone. Releasing a scene the dependency map doesn't know drops the hold and returns 0. A listed bundle that isn't in memory is skipped and not counted. If somebody has already unloaded a stored bundle, Unity's null comparison catches it, so the stale entry goes without a second Unload.

Order matters when switching scenes: the next scene should be held before the previous one is released, otherwise shared bundles would be unloaded and fetched again. I put that in the summary of HoldSceneBundles. One limit remains: a bundle that is stored after its scene was released stays until that scene is held and released again. Handling it would mean hooking StoreBundle, which shouldn't throw away what a caller has just handed over.

The scope is deliberately the SCENES type. OffLineController already looks up the names from ScenesBundlesDependencies under AssetBundleType.SCENES, so treating a scene's list as scene bundles matches existing use. Items, moshlings and houses follow other lifetimes and are never touched by a release. Like IsBundleInStreamingAssets, a release relies on Init having run, since the map and the permanent list come from there; holding a scene does not.

Tests should pin down the "Town" and "Shop" sequence with its two return values, a double hold that unloads nothing on the first release, and a release without a hold that returns 0. They should also check that "shared_base", "shared_configs" and a name in scenesPermanentBundles survive even when the only scene listing them is released, and that RemoveBundle on its own still leaves the AssetBundle usable for a caller who kept it.

@@ -3,7 +3,9 @@
  * name, and loads typed assets out of them. Init must run first: it records which bundles ship in
  * StreamingAssets, copies the permanent bundle name lists, builds the scene-to-bundles dependency
  * map and keeps the list of bundles to cache. Bundles enter through StoreBundle and leave through
- * RemoveBundle. The Load* methods look the bundle up in the nested dictionary and call LoadAsset
+ * RemoveBundle, which only forgets them, or through ReleaseSceneBundles, which also unloads the
+ * scene bundles that no held scene needs any more.
+ * The Load* methods look the bundle up in the nested dictionary and call LoadAsset
  * on it. Most of them log and return null for an unknown bundle, while the sprite loaders fall
  * back to a blank texture.
  */
@@ -25,6 +27,14 @@
     // Keep track of all bundles in the StreamingAssets folder
     List<string> _assetBundlesInStreamingAssets;
 
+    // Bundles this class looks up by a fixed name. They can be asked for at any moment, so they are
+    // never unloaded together with a scene.
+    private const string SharedBaseBundle = "shared_base";
+    private const string SharedConfigsBundle = "shared_configs";
+
+    // Number of holds per scene name. A scene without an entry is not held.
+    private Dictionary<string, int> _sceneHolds = new Dictionary<string, int>();
+
     public BundleListModel BundlesToCache {get; private set;}
     public List<string> scenesPermanentBundles {get; private set;}
     public List<string> itemsPermanentBundles {get; private set;}
@@ -107,6 +117,63 @@
     }
 
     /// <summary>
+    /// Marks the bundles of a scene as needed until ReleaseSceneBundles is called for that scene.
+    /// Holds are counted, so each one needs its own release. When switching scenes, hold the next
+    /// scene before releasing the previous one, so that the bundles they share stay loaded.
+    /// </summary>
+    /// <param name="sceneName">The scene name as used in ScenesBundlesDependencies.</param>
+    public void HoldSceneBundles(string sceneName)
+    {
+        // TryGetValue leaves holds at 0 for a scene that is not held yet.
+        int holds;
+        _sceneHolds.TryGetValue(sceneName, out holds);
+        _sceneHolds[sceneName] = holds + 1;
+    }
+
+    /// <summary>
+    /// Gives back one hold on a scene. When it was the last one, the scene's bundles that nothing
+    /// else needs are removed from the library and unloaded. Init must have run first.
+    /// </summary>
+    /// <param name="sceneName">The scene name as used in ScenesBundlesDependencies.</param>
+    /// <param name="unloadLoadedObjects">Whether assets already loaded from the bundles are destroyed too.</param>
+    /// <returns>The number of bundles taken out of the library.</returns>
+    public int ReleaseSceneBundles(string sceneName, bool unloadLoadedObjects = false)
+    {
+        int holds;
+        if (!_sceneHolds.TryGetValue(sceneName, out holds))
+        {
+            Debug.LogWarning("[AssetBundleLibrary] ReleaseSceneBundles : scene is not held : " + sceneName);
+            return 0;
+        }
+
+        if (holds > 1)
+        {
+            _sceneHolds[sceneName] = holds - 1;
+            return 0;
+        }
+
+        // The hold goes first, so that the scene does not count as a user of its own bundles below.
+        _sceneHolds.Remove(sceneName);
+
+        List<string> bundles;
+        if (!ScenesBundlesDependencies.TryGetValue(sceneName, out bundles))
+        {
+            return 0;
+        }
+
+        int removedCount = 0;
+        for (int i = 0; i < bundles.Count; i++)
+        {
+            if (!IsSceneBundleNeeded(bundles[i])
+                && UnloadBundle(AssetBundleType.SCENES, bundles[i], unloadLoadedObjects))
+            {
+                removedCount++;
+            }
+        }
+        return removedCount;
+    }
+
+    /// <summary>
     /// Store bundle in memory so that it can be referenced later.
     /// </summary>
     public void StoreBundle(AssetBundleType bundleType, string bundleName, AssetBundle bundle)
@@ -125,9 +192,29 @@
         if (_assetBundles.ContainsKey(bundleType))
         {
             // Removing only drops the reference held here. Nothing in this method calls Unload on
-            // the AssetBundle.
+            // the AssetBundle, UnloadBundle does that for released scenes.
             _assetBundles[bundleType].Remove(bundleName);
         }
+    }
+
+    /// <summary>
+    /// Removes the bundle and unloads it. Returns false when the bundle is not stored.
+    /// </summary>
+    private bool UnloadBundle(AssetBundleType bundleType, string bundleName, bool unloadLoadedObjects)
+    {
+        if (!HasBundle(bundleType, bundleName))
+        {
+            return false;
+        }
+
+        AssetBundle bundle = _assetBundles[bundleType][bundleName];
+        RemoveBundle(bundleType, bundleName);
+        // A bundle that a caller has already unloaded compares equal to null.
+        if (bundle != null)
+        {
+            bundle.Unload(unloadLoadedObjects);
+        }
+        return true;
     }
 
     /// <summary>
@@ -143,6 +230,38 @@
     }
 
     
+    /// <summary>
+    /// Returns whether a SCENES bundle has to stay loaded: it is permanent, it is used by the
+    /// library itself, or a held scene depends on it.
+    /// </summary>
+    /// <param name="bundleName">The name of the AssetBundle to check for.</param>
+    public bool IsSceneBundleNeeded(string bundleName)
+    {
+        if (bundleName == SharedBaseBundle
+            || bundleName == SharedConfigsBundle
+            || scenesPermanentBundles.Contains(bundleName))
+        {
+            return true;
+        }
+
+        // GetConfigText may read from the seasonal bundle instead of the shared one.
+        if (SeasonalEventManager.Instance != null &&
+            SeasonalEventManager.Instance.GetSeasonnalBundleName() == bundleName)
+        {
+            return true;
+        }
+
+        foreach (string heldScene in _sceneHolds.Keys)
+        {
+            List<string> bundles;
+            if (ScenesBundlesDependencies.TryGetValue(heldScene, out bundles) && bundles.Contains(bundleName))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public bool IsBundleInStreamingAssets(AssetBundleType bundleType, string bundleName)
     {
         // Only SCENES bundles can be served from StreamingAssets. Any other type returns false
@@ -318,12 +437,12 @@
     public OfflineView LoadOffLinePrefab()
     {
         // GetComponent is called on the loaded prefab asset itself, not on an instance of it.
-        return LoadGameObject(AssetBundleType.SCENES, "shared_base", "OfflineGroup").GetComponent<OfflineView>();
+        return LoadGameObject(AssetBundleType.SCENES, SharedBaseBundle, "OfflineGroup").GetComponent<OfflineView>();
     }
 
     public ErrorPopUpView LoadErrorPopUpPrefab()
     {
-        return LoadGameObject(AssetBundleType.SCENES, "shared_base", "ErrorPopUp").GetComponent<ErrorPopUpView>();
+        return LoadGameObject(AssetBundleType.SCENES, SharedBaseBundle, "ErrorPopUp").GetComponent<ErrorPopUpView>();
     }
 
     public TextAsset LoadText(AssetBundleType bundleType, string bundleName, string filename)
@@ -378,7 +497,7 @@
 	public string GetConfigText(string jsonFile)
 	{
         Debug.Log("[AssetBundleLibrary] GetConfigText : " + jsonFile);
-        string defaultBundleName = "shared_configs";
+        string defaultBundleName = SharedConfigsBundle;
         // The null check lets config loading work before any SeasonalEventManager instance exists.
         // In that case shared_configs is always used.
         if (SeasonalEventManager.Instance != null &&
